The speech balloon for error flags 2 and 3 always takes a fixed 50 frames to grow and slide onto its point. That number is not written in one place. It follows from the /100 growth step, the half-size stop test and the hard-coded SetWeight, so changing the pace means editing three spots that must stay in step. A designer should be able to set, from the inspector, how many frames the expansion takes. The balloon must still end exactly at full size and exactly on the point, and the current look must stay the default.

Today `Wander` does two things each frame while the balloon is smaller than half of `MAXwidth` on X or half of `MAXheight` on Z. It adds `new Vector3(MAXwidth, 0f, MAXheight) / 100` to the scale, and it moves the balloon by `SetBalloonPos / SetWeight`, with `SetWeight` hard-coded to 50. The shift only lands on the point if the number of growth frames equals `SetWeight`. That equality holds only because 1/100 happens to be half of 1/50, which the comments spell out as 0.021 × 50 and 0.012 × 50. Nothing ties the two together in code, so anyone who changes the divisor without changing `SetWeight` makes the balloon stop short of the point or run past it.

I want a single inspector setting for the number of frames, with 50 as its default so the current look stays. I will add a public int `ExpansionSteps` and copy it into `SetWeight` when a fresh error measures the offset. Both the per-frame scale step and the per-frame shift are then derived from `SetWeight`. The scale step becomes `new Vector3(MAXwidth, 0f, MAXheight) / 2 / SetWeight`, and the shift stays `SetBalloonPos / SetWeight`.

I considered keeping the float test on `localScale` as the stopping rule, since the code already uses it. With a step such as 2.1/2/7 the accumulated scale can fall just under 1.05 after the seventh frame. That would add an eighth step, push the balloon past the point and overshoot the size. The present code carries the same hazard with 0.021 summed fifty times. So I will count frames instead, using a private `Grown` counter, and grow while `Grown < SetWeight`. The number of growth frames then equals the number of shift frames by construction.

The reset needs care. `Default` already zeroes the scale, clears `SetBalloonPos` and sets `counter` to 0, so resetting `Grown` there fits. I deliberately do not reset it inside the "fresh error" block. That block runs whenever `SetBalloonPos` is zero, and if the balloon ever started exactly on the point the offset would stay zero. The block would then run every frame, and a reset there would restart the counter each frame and grow the balloon forever. The old scale test bounded growth in that case, and resetting only in `Default` keeps growth bounded now. `SetWeight` is still captured once per error, so editing `ExpansionSteps` in the inspector during an expansion cannot change the pace halfway through.

A value of 0 or a negative value would divide by zero or never grow, so I clamp with `Mathf.Max(1, ExpansionSteps)`. A value of 1 or less means the balloon appears at full size on the point in one frame, and the sub camera turns on in the frame after that, because `Expansion` must come back true while `counter == 0`. The counting approach also assumes the balloon begins from the zero scale that `Default` sets. `Update` probably runs `Default` on the first frame with flag 0, so that should hold, but it still has to be checked for a scene that opens with a stored error.

Two examples. With the default 50, the step is (2.1, 0, 1.2)/2/50 = (0.021, 0, 0.012), the same as the old /100. After 50 frames the scale is (1.05, 1, 0.6) and the balloon has moved the full offset, so the behaviour matches today's minus the possible stray 51st step. With `ExpansionSteps = 25`, the step is (0.042, 0, 0.024) and each frame shifts by 1/25 of the offset. After 25 frames the scale is (1.05, 1, 0.6), the balloon sits on (4.2, 14, -1.4), and the sub camera appears on frame 26. Under the old lines the same timing would require editing the divisor and `SetWeight` by hand.

Several comments mention 50 as a fixed count or the /100 step, and they become false: the notes under `MAXheight` and the two comment blocks in `Wander`. I will rewrite them to describe the setting. The stale `//SetWeight=60ならMAXの値` note goes, because the new comment replaces it. The trailing numeric notes on the grow and shift lines stay.

A test should pin that, for several `ExpansionSteps` values including 1, 7 and 50, the balloon ends at exactly half of `MAXwidth`/`MAXheight` and exactly on the point after that many frames, and that the camera enables once on the following frame. A second check should confirm that 0 behaves like 1. A third should confirm that a second error after flag 0 runs the full expansion again.

@@ -2,8 +2,9 @@
  * Shows a demonstration when an error flag is raised. Each frame Update turns the Q, W and E keys,
  * or the flag already stored in _Database, into a flag of 0 to 3. Flag 0 collapses the balloon and
  * hides the sub camera, flag 1 only shows the Sub2 hand, and flags 2 and 3 grow the balloon toward
- * a fixed point before showing the sub camera. Because ErrorFlag() rereads the stored flag, an
- * error stays set until R is pressed or the previous frame's task reports completion.
+ * a fixed point over ExpansionSteps frames (set in the inspector) before showing the sub camera.
+ * Because ErrorFlag() rereads the stored flag, an error stays set until R is pressed or the
+ * previous frame's task reports completion.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
   float MAXwidth = 2.1f;
   float MAXheight = 1.2f;
 
-  //MAXwidth/100=0.021
-  //MAXheight/100=0.012
+  // Frames the balloon takes to grow from zero to half of MAXwidth and MAXheight while it moves
+  // onto the point; values below 1 are treated as 1.
+  public int ExpansionSteps = 50;
+  int Grown;
+
+  //MAXwidth/2/SetWeight: 50 steps -> 0.021
+  //MAXheight/2/SetWeight: 50 steps -> 0.012
 
 
   //__________________________________________________________________________
@@ -60,6 +66,7 @@
     _Database._Sub2Hand.SetLayerRecursively (0);
 
     counter = 0;
+    Grown = 0;
   }
 
 
@@ -78,25 +85,25 @@
     }
 
 
-    // A zero offset marks a fresh error; the offset is measured once so each of the 50 expansion
-    // steps moves the balloon by the same share of it, ending on the point.
+    // A zero offset marks a fresh error; the offset is measured once so each of the SetWeight
+    // expansion steps moves the balloon by the same share of it, ending on the point.
     if(SetBalloonPos == new Vector3(0f,0f,0f)){
       SetBalloonPos = new Vector3 (4.2f, 14f, -1.4f) - _Database._Balloon.position; //8.41666 14.0833
-      SetWeight = 50;
+      SetWeight = Mathf.Max (1, ExpansionSteps);
     }
 
     // This counts as fully expanded unless the check below still grows the balloon this frame.
-    // Growth stops once X reaches 1.05 and Z reaches 0.6, which is about 50 steps from zero scale
-    // (0.021 × 50 and 0.012 × 50), matching SetWeight so the shift ends on the point.
+    // Growth runs for exactly SetWeight frames from zero scale, each adding 1/SetWeight of half of
+    // MAXwidth and MAXheight, so X ends at 1.05, Z at 0.6 and the shift ends on the point.
     Expansion = true;
 
 
-    //SetWeight=60ならMAXの値
-    if(_Database._Balloon.localScale.x < MAXwidth/2 || _Database._Balloon.localScale.z < MAXheight/2){
+    if(Grown < SetWeight){
       //expand
-      _Database._Balloon.localScale += new Vector3(MAXwidth, 0f, MAXheight) / 100; //+(0.02f,0.0001f,0.02f)拡大率
+      _Database._Balloon.localScale += new Vector3(MAXwidth, 0f, MAXheight) / 2 / SetWeight; //+(0.02f,0.0001f,0.02f)拡大率
       //shift
       _Database._Balloon.position += SetBalloonPos / SetWeight;  //6.12166->0.008414         3.11833->0.02375/60=0.000396
+      Grown++;
 
       Expansion = false;
     }
